When the data source is edited from this dialog and that edit ends with Ok, the table list is read again but the table schemas already fetched are not. A table that exists in both the old and the new source keeps showing its old columns, and those old columns are also what Preview and Done put into the model. After such an edit, schema requests, previews and the finished result should use what the new source reports. A table the new source cannot supply should keep its earlier schema, so that Preview and Done still work as they do today.

The dialog keeps two things it has read from the data source: the table list in the lazy `tables` field and the fetched schemas in `loadedTables`. Both describe one particular source, but they have different lifetimes. `ResetSourceTables` replaces only the lazy list, and the comment in the close handler of `EditDataSource` says outright that `loadedTables` is not cleared. After an Ok close the list belongs to the new source while the schemas still belong to the old one.

That mismatch shows in `HandleLoadTablesSchemas`. It builds `toLoad` from the requested identifiers whose names are not yet keys in `loadedTables`, and it answers from that dictionary. Suppose Orders was fetched with the columns Id and Total, and the edit then points to a source where Orders has Id, Total and Currency. With the present lines `toLoad` is empty for Orders, so the reply holds Id and Total. With the new lines Orders counts as missing for the new source, is fetched, and the reply holds all three.

The same stale data reaches the model. `UpdateModel` passes every value in `loadedTables` to `MergeIntoSchema`, on both the preview path and the final one. In the Orders example, Done merges a schema without Currency even though the connection now points at a source that has it. This matters more than the display, because what Done produces is what the user keeps.

The obvious remedy is to clear `loadedTables` inside `ResetSourceTables`, but I don't trust it. The client probably keeps the tables already used in a view and may never ask for their schemas again after the edit. Done would then merge nothing for those tables, and building the extended schema would probably fail or come out incomplete. Clearing would swap wrong columns for absent ones, so the tables fetched earlier have to be remembered and read again.

There is also a race. Schema requests are served on a background thread, so one can start before the edit and finish after it. With one shared dictionary, its late result lands among the new source's schemas even if the dictionary has just been cleared. I therefore want the list and the schemas to live together in one object per source, which I call `SourceTables`, and I want each schema request to hold on to the object it started with.

The `LoadTableSchemas` branch reads the field once into a local and uses it both for the identifier lookup and for the call to `HandleLoadTablesSchemas`. A late result is stored in the retired object, where it can't be mistaken for current data. The reply for that one request still goes out with whatever was fetched. Suppressing it would need an agreement with the client script, which I leave alone.

Because late results can arrive, the new object keeps a reference to the one it replaces instead of copying its contents at the moment of the edit. A copy would miss a table whose schema arrives a second later, and Done would then know nothing about a table the client believes is loaded. `GetAllSchemas` walks back through the retired objects and lets the newer source win for each name. This also covers two edits in a row without extra bookkeeping.

The second reading happens in `UpdateModel`, just before the merge, through `ReloadEarlierSchemas`. That is the last point where stale columns can still be kept out of the model, and it doesn't depend on which requests the client sends after the edit. The cost is that the first Preview or Done after an edit may contact the source for the table list and for schemas. A dialog whose source was never edited has no predecessor and returns from the method at once.

I could reload straight away in the close handler, but that would fetch schemas for tables the user may be about to drop, and it would delay the message telling the client the edit is over. Waiting also helps when the client does ask again: a table it has requested since the edit is already held for the new source and is not fetched a second time.

The new source may not be able to supply every table. For a name missing from its list, I keep the earlier schema for the merge, which is what happens today. I do the same when the list or the schema lookup fails with an adapter error, and I log that case. A table reported with no columns also keeps its earlier schema, in line with `HandleLoadTablesSchemas`, which refuses to cache such a table. If the source has dropped Customers and still has Orders, only Orders is fetched, and the merge receives the new Orders and the old Customers.

This fallback is for the model only. `Find` looks only at the schemas held for the source it is called on, so the answer to a schema request that starts after an Ok edit never draws on a retired object's data. A request naming a table absent from the new list still throws from the keyed lookup, as it does now. If cancellation has been requested, the reload is skipped and the merge goes ahead with what is at hand.

Locking stays simple. Each object locks its own dictionary, and that lock is not held while the adapter is called. `GetAllSchemas` finishes with the predecessor before it takes its own lock, so two locks are never nested. It builds a fresh dictionary, so `MergeIntoSchema` no longer needs a lock around it. The order in the close handler matters as well: the link is replaced before `ResetSourceTables` runs, so a new object can only ever read through the new link.

I have one thing to check outside these lines. A preview opened before the edit has already merged the old schemas into the model, so `MergeIntoSchema` has to let a later schema of the same name replace the earlier one. I expect that it does, since repeated previews already merge the same tables again, but it is worth confirming. Prompt definitions taken from an old schema are a separate matter that I leave as they are.

Tests should pin down the Orders case twice: once through a schema request after an Ok edit, and once through Done with no request in between. Further cases are a dropped table that keeps its earlier schema, a failing lookup that leaves Done running as before, an edit that ends with Cancel and triggers no new fetch, and a request that starts before the edit and completes after it. The last one should show that the late schema doesn't count as current, yet its table is still read again before the merge.

@@ -2,10 +2,11 @@
  * Drives a web dialog for defining virtual join views over a data connection. The client script
  * calls InvokeModifyCore for actions and InvokeReadOnBackgroundThreadCore for data, and the view
  * answers with JsonBundle payloads or with scripts sent through Update. The table list is fetched
- * lazily, once, and kept until a data source edit ends with Ok; table schemas are fetched on
- * demand and cached in loadedTables under a lock. Builders posted by the client are collected, and
- * on Done or Preview UpdateModel rebuilds the model's view builders by matching them against the
- * original views.
+ * lazily, once, and table schemas are fetched on demand; both are held by a SourceTables instance
+ * that is replaced when a data source edit ends with Ok. Builders posted by the client are
+ * collected, and on Done or Preview UpdateModel rebuilds the model's view builders by matching them
+ * against the original views. Schemas fetched before a data source edit are read again from the new
+ * source before they are merged into the model.
  */
 using Elteno.Dxp.Application;
 using Elteno.Dxp.Application.Extension;
@@ -51,20 +52,15 @@
         private readonly IDictionary<Guid, SortedSet<string>> vjvToTableNames;
         private readonly List<VirtualJoinViewBuilder> builders;
         /// <summary>
-        /// Schemas already fetched, keyed by table name; every read and write in this class happens
-        /// under a lock on this dictionary.
-        /// </summary>
-        private readonly Dictionary<string, DataTableSchema> loadedTables = new Dictionary<string, DataTableSchema>();
+        /// Table list and schemas read from the current data source; replaced by ResetSourceTables.
+        /// A background request must read this field once and keep using that instance.
+        /// </summary>
+        private SourceTables sourceTables;
         /// <summary>
         /// Open preview child, or null; it is set by ShowPreview and cleared when that preview
         /// closes or this view is disposed.
         /// </summary>
         private PreviewWebView previewWebView;
-        /// <summary>
-        /// Replaced by ResetSourceTables, so the adapter's table list is fetched on first access
-        /// and that result, failed or not, is reused until the next reset.
-        /// </summary>
-        private Lazy<DataAdapterMethodResult<TableIdentifierKeyedCollection>> tables;
 
         /// <summary>
         /// Collection of table identifiers keyed by Name, so schema requests can look up the
@@ -75,6 +71,170 @@
             protected override string GetKeyForItem(TableIdentifier item)
             {
                 return item.Name;
+            }
+        }
+
+        /// <summary>
+        /// Everything the dialog has read from one data source: its table list and the schemas
+        /// fetched so far. A data source edit that ends with Ok retires the instance, so nothing
+        /// read from the old source is taken for data of the new one.
+        /// </summary>
+        private sealed class SourceTables
+        {
+            private readonly ViewsInConnectionWebView owner;
+            /// <summary>
+            /// The instance this one replaced, or null for the first source. It is referenced, not
+            /// copied, because a request that began before the edit can still add schemas to it.
+            /// </summary>
+            private readonly SourceTables previous;
+            private readonly Lazy<DataAdapterMethodResult<TableIdentifierKeyedCollection>> tableList;
+            /// <summary>
+            /// Schemas fetched from this source, keyed by table name; every read and write happens
+            /// under a lock on this dictionary.
+            /// </summary>
+            private readonly Dictionary<string, DataTableSchema> schemas = new Dictionary<string, DataTableSchema>();
+
+            public SourceTables(ViewsInConnectionWebView owner, SourceTables previous)
+            {
+                this.owner = owner;
+                this.previous = previous;
+                this.tableList = new Lazy<DataAdapterMethodResult<TableIdentifierKeyedCollection>>(this.FetchTableList);
+            }
+
+            /// <summary>
+            /// Fetched on first access; that result, failed or not, is reused by this instance.
+            /// </summary>
+            public DataAdapterMethodResult<TableIdentifierKeyedCollection> TableList
+            {
+                get { return this.tableList.Value; }
+            }
+
+            /// <summary>
+            /// Returns the identifiers whose schemas have not been fetched from this source.
+            /// </summary>
+            public List<TableIdentifier> SelectMissing(IEnumerable<TableIdentifier> tableIdentifiers)
+            {
+                lock (this.schemas)
+                {
+                    return tableIdentifiers.Where(ti => !this.schemas.ContainsKey(ti.Name)).ToList();
+                }
+            }
+
+            public void Add(IEnumerable<DataTableSchema> tableSchemas)
+            {
+                lock (this.schemas)
+                {
+                    foreach (var tableSchema in tableSchemas)
+                    {
+                        // we might have loaded this table schema now and earlier
+                        this.schemas[tableSchema.Name] = tableSchema;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the requested schemas held for this source; schemas of a retired source are
+            /// never included. Order follows the dictionary's enumeration, not the request.
+            /// </summary>
+            public List<DataTableSchema> Find(IList<TableIdentifier> tableIdentifiers)
+            {
+                lock (this.schemas)
+                {
+                    return this.schemas.Where(t => tableIdentifiers.Any(ti => t.Key == ti.Name)).Select(t => t.Value).ToList();
+                }
+            }
+
+            /// <summary>
+            /// Returns a new dictionary with the latest schema known for each table: the one from
+            /// this source if there is one, otherwise the one from the source before it.
+            /// </summary>
+            public Dictionary<string, DataTableSchema> GetAllSchemas()
+            {
+                var all = this.previous != null ? this.previous.GetAllSchemas() : new Dictionary<string, DataTableSchema>();
+                lock (this.schemas)
+                {
+                    foreach (var pair in this.schemas)
+                    {
+                        all[pair.Key] = pair.Value;
+                    }
+                }
+
+                return all;
+            }
+
+            /// <summary>
+            /// Fetches from this source the tables that so far are only known from a retired one.
+            /// A table this source cannot supply is left out, so GetAllSchemas keeps returning its
+            /// earlier schema.
+            /// </summary>
+            public void ReloadEarlierSchemas()
+            {
+                if (this.previous == null || this.owner.CancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                var earlierNames = this.previous.GetAllSchemas().Keys;
+                List<string> names;
+                lock (this.schemas)
+                {
+                    names = earlierNames.Where(name => !this.schemas.ContainsKey(name)).ToList();
+                }
+
+                if (names.Count == 0)
+                {
+                    return;
+                }
+
+                var lookup = this.TableList;
+                if (!lookup.Successful)
+                {
+                    lookup.Error.Log(Logger, "An adapter error occurred when loading available tables.");
+                    return;
+                }
+
+                var toLoad = names.Where(name => lookup.Content.Contains(name)).Select(name => lookup.Content[name]).ToList();
+                if (toLoad.Count == 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    var model = this.owner.Model;
+                    var schemaLookup = model.DataSource.DataSourceLink.GetTableSchemas(model.ExecutionContext, model.TransientCredentials,
+                        this.owner.CancellationToken, toLoad);
+                    schemaLookup.AssertSuccessful();
+
+                    // Tables without columns are not accepted when the client loads them either.
+                    this.Add(schemaLookup.Content.Where(schema => schema.Columns.Count > 0));
+                }
+                catch (DataAdapterException ex)
+                {
+                    string toLoadString = String.Join(", ", toLoad.Select(t => t.QualifiedDisplayName));
+                    Logger.Error(Localization.FormatInvariant("An adapter exception occurred when reloading schema for '{0}'.", toLoadString), ex);
+                }
+            }
+
+            private DataAdapterMethodResult<TableIdentifierKeyedCollection> FetchTableList()
+            {
+                // The token is read when the list is first requested, not when the reset happens.
+                var model = this.owner.Model;
+                var tablesLookup = model.DataSource.DataSourceLink.GetTables(model.ExecutionContext, model.TransientCredentials, this.owner.CancellationToken);
+                // A failed lookup is wrapped as a failed result instead of throwing, so AddTables
+                // can report its message and details to the client.
+                if (!tablesLookup.Successful)
+                {
+                    return new DataAdapterMethodResult<TableIdentifierKeyedCollection>(tablesLookup.Error);
+                }
+
+                var tablesCollection = new TableIdentifierKeyedCollection();
+                foreach (var tableIdentifier in tablesLookup.Content)
+                {
+                    tablesCollection.Add(tableIdentifier);
+                }
+
+                return new DataAdapterMethodResult<TableIdentifierKeyedCollection>(tablesCollection);
             }
         }
 
@@ -169,26 +329,9 @@
 
         private void ResetSourceTables()
         {
-            // The lambda reads CancellationToken when the value is first requested, not when the
-            // reset happens.
-            this.tables = new Lazy<DataAdapterMethodResult<TableIdentifierKeyedCollection>>(() =>
-            {
-                var tablesLookup = Model.DataSource.DataSourceLink.GetTables(Model.ExecutionContext, Model.TransientCredentials, this.CancellationToken);
-                // A failed lookup is wrapped as a failed result instead of throwing, so AddTables
-                // can report its message and details to the client.
-                if (!tablesLookup.Successful)
-                {
-                    return new DataAdapterMethodResult<TableIdentifierKeyedCollection>(tablesLookup.Error);
-                }
-
-                var tablesCollection = new TableIdentifierKeyedCollection();
-                foreach (var tableIdentifier in tablesLookup.Content)
-                {
-                    tablesCollection.Add(tableIdentifier);
-                }
-
-                return new DataAdapterMethodResult<TableIdentifierKeyedCollection>(tablesCollection);
-            });
+            // The retired instance, null the first time, tells the new one which tables have to be
+            // read again before the next merge into the model.
+            this.sourceTables = new SourceTables(this, this.sourceTables);
         }
 
         /// <summary>
@@ -239,14 +382,17 @@
                 case "LoadTableSchemas":
                     {
                         var parameters = JsonBundle.Deserialize(args);
+                        // Read once, so a data source edit during this request cannot mix two
+                        // sources.
+                        var source = this.sourceTables;
                         // Each posted identifier is swapped for the cached adapter identifier with
                         // the same name; a name not in the table list throws a
                         // KeyNotFoundException.
                         var requestedTableIdentifiers = parameters.GetBundles("Tables")
                             .Select(json => new TableIdentifier(json))
-                            .Select(ti => this.tables.Value.Content[ti.Name])
+                            .Select(ti => source.TableList.Content[ti.Name])
                             .ToList();
-                        return this.HandleLoadTablesSchemas(requestedTableIdentifiers).AsReadResult();
+                        return this.HandleLoadTablesSchemas(source, requestedTableIdentifiers).AsReadResult();
                     }
                     
                 default:
@@ -449,14 +595,10 @@
         /// Example: A is cached and A and B are requested, so toLoad is B, and after the fetch
         /// schemas holds both A and B.
         /// </summary>
-        private JsonBundle HandleLoadTablesSchemas(IList<TableIdentifier> tableIdentifiers)
-        {
-            List<TableIdentifier> toLoad;
-            lock (this.loadedTables)
-            {
-                // only load those we haven't loaded already
-                toLoad = tableIdentifiers.Where(ti => this.loadedTables.All(t => ti.Name != t.Key)).ToList();
-            }
+        private JsonBundle HandleLoadTablesSchemas(SourceTables source, IList<TableIdentifier> tableIdentifiers)
+        {
+            // only load those we haven't loaded already from this source
+            var toLoad = source.SelectMissing(tableIdentifiers);
 
             var schemaLookup = this.Model.DataSource.DataSourceLink.GetTableSchemas(this.Model.ExecutionContext, this.Model.TransientCredentials,
                 this.CancellationToken, toLoad);
@@ -474,18 +616,10 @@
                     return output;
                 }
 
-                List<DataTableSchema> schemas;
-                lock (this.loadedTables)
-                {
-                    foreach (var tableSchema in schemaLookup.Content)
-                    {
-                        // we might have loaded this table schema now and earlier
-                        this.loadedTables[tableSchema.Name] = tableSchema;
-                    }
-
-                    // Order follows the dictionary's enumeration, not the order of the request.
-                    schemas = this.loadedTables.Where(t => tableIdentifiers.Any(ti => t.Key == ti.Name)).Select(t => t.Value).ToList();
-                }
+                // If the data source was edited meanwhile, this goes to the retired instance and
+                // the tables are read again before they reach the model.
+                source.Add(schemaLookup.Content);
+                var schemas = source.Find(tableIdentifiers);
 
                 // when updating the client side with the table schema,
                 // we also need the existing settings, so update the model as well
@@ -532,7 +666,7 @@
 
             // The first access runs the lazy GetTables call on this thread; later accesses reuse
             // its result.
-            var tableList = this.tables.Value;
+            var tableList = this.sourceTables.TableList;
             if (tableList.Successful)
             {
                 bundle["Successful"] = true;
@@ -645,9 +779,10 @@
             webView.Close += (sender, args) =>
                                                  {
                                                      // Credentials and the link are copied back on every
-                                                     // close, not just Ok; only an Ok close discards the
-                                                     // cached table list so it is fetched again.
-                                                     // loadedTables is not cleared.
+                                                     // close, not just Ok; only an Ok close retires the
+                                                     // table list and schemas read so far. The link has to
+                                                     // be replaced before that reset, so the new instance
+                                                     // only ever reads from the new source.
                                                      this.Model.TransientCredentials = webView.TransientCredentials;
                                                      this.Model.ReplaceDataSourceLink(webView.DataSourceLink);
                                                      this.RemoveChild(webView);
@@ -669,7 +804,8 @@
 
         /// <summary>
         /// Rebuilds the modelling builder's view builders from the posted builders, then merges the
-        /// cached table schemas into the model.
+        /// fetched table schemas into the model, after reading again those that were fetched before
+        /// a data source edit.
         /// </summary>
         private void UpdateModel(IEnumerable<VirtualJoinViewBuilder> builders, bool isPreview)
         {
@@ -711,12 +847,14 @@
             var autoCreateFilters = preferenceManager.GetPreference<ApplicationPreferences>().AutoCreateFilters;
             this.Model.SyncOptions = new DataConnectionSyncOptions(true, addedToJoinIds, autoCreateFilters, false);
 
-            // All cached schemas are merged, including tables fetched but not used by any view;
+            // The client may not ask again for tables it loaded before a data source edit, so they
+            // are brought up to date here; without such an edit this does nothing.
+            var source = this.sourceTables;
+            source.ReloadEarlierSchemas();
+
+            // All known schemas are merged, including tables fetched but not used by any view;
             // trimming afterwards happens only when this is not a preview.
-            lock (this.loadedTables)
-            {
-                this.Model.MergeIntoSchema(this.loadedTables.Values);
-            }
+            this.Model.MergeIntoSchema(source.GetAllSchemas().Values);
 
             if (!isPreview)
             {
